The client cannot be told to shut down through plain dash arguments or through the "-options" format. A shutdown value given there is logged as a duplicate argument and thrown away, so scripts that start the client this way have no effect. Please let "-shutdown=true" and the equivalent encoded option request a shutdown, accepting "true" or "1", while all other arguments keep working as they do today.

Both the dash parser and the options parser store a value only if its name is not yet in the table. The shutdown key is seeded with false before parsing starts, so for that name the Contains check is always true. The value therefore goes to the error log as a duplicate, even when the user gave it only once, and the seeded false stays. The duplicate rule itself is fine for ordinary parameters. It only fails for a key that is present before the user has supplied anything.

I could drop the seeded default, but callers probably read that key as a bool without checking that it exists, so it has to stay. Letting any argument overwrite a seeded key is also too broad, because it would put strings where booleans are expected and would affect other names. Instead, a small helper recognises shutdown with "true" or "1" and writes a boolean true into the table it is given. Both parsers call it just before their duplicate check. A test already expects the boolean true under "shutdown", so the stored type must be the same here.

With "-shutdown=true -user=bob", the present lines log "Duplicated arg in param: shutdown", leave shutdown at false and store bob under user. With the new lines shutdown becomes true and user is still bob, because the loop continues instead of returning. Stopping at the shutdown request would be simpler to explain, but it would lose arguments that are accepted today. Likewise, "-options=shutdown:dHJ1ZQ==" carries the encoded text "true". It leaves shutdown at false now and sets it to true afterwards.

The options parser collects its values in a local table and assigns that to m_hashArguments only at the end. I pass the helper this local table, so a malformed pair after the shutdown option still discards everything, including the shutdown request. Writing straight to the field would break that all-or-nothing behaviour. The dash parser has lower-cased the name before the call, so "-Shutdown=TRUE" works as well. The options parser uses names exactly as written, and I keep it that way, so only a lower-case "shutdown" counts there. The case of the value does not matter in either format.

Any other value, such as "false" or "yes", makes the helper return false and reaches the duplicate check as before, so it is logged and shutdown keeps its current value. A later "false" therefore cannot cancel an earlier "true". Tests should pin down "true" and "1" in both formats, a following user argument that survives, and "false" leaving the boolean false. One more case should place a value that is not Base64 after a valid shutdown option and check that shutdown is still false.

@@ -126,6 +126,12 @@
                 {
                     sName = sName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
+                    // Unlike in the URL format, the remaining arguments are still read.
+                    if (ApplyShutdownRequest(m_hashArguments, sName, sValue))
+                    {
+                        continue;
+                    }
+
                     // On a duplicate the first occurrence wins and later ones are only logged.
                     if (m_hashArguments.Contains(sName))
                     {
@@ -183,6 +189,12 @@
                     return;
                 }
 
+                // This goes to the copy, so a bad pair further on still discards the request
+                if (ApplyShutdownRequest(arguments, optionName, decodedValue))
+                {
+                    continue;
+                }
+
                 // Add it to the Hashtable
                 if (arguments.Contains(optionName))
                 {
@@ -193,6 +205,28 @@
             }
 
             this.m_hashArguments = arguments;
+        }
+
+        /// <summary>
+        /// Sets the shutdown entry to true if the given pair asks for it with "true" or "1", the
+        /// same values the URL format accepts. The entry is seeded with false, so the duplicate
+        /// check of the callers would otherwise reject the request.
+        /// </summary>
+        /// <returns>true if the pair was a shutdown request and needs no further handling</returns>
+        private static bool ApplyShutdownRequest(Hashtable arguments, string sName, string sValue)
+        {
+            if (string.CompareOrdinal(sName, ParamShutdown) != 0)
+            {
+                return false;
+            }
+
+            if (!string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase) && sValue != "1")
+            {
+                return false;
+            }
+
+            arguments[ParamShutdown] = true;
+            return true;
         }
 
         private void ExtractURLArguments(string sLine)
